The guild battle score message carries a red and a blue record, but callers can only read raw fields. Each one must match guids and compare unsigned scores itself, and a plain subtraction wraps when the trailing side comes first. Let callers ask for a given guild's record, whether that guild leads, trails, is tied or is not in the battle, the signed score gap between two records, and the leading faction's record, with none on a tie. A zero guid must match no guild, and a missing record counts as score zero. The transmitted data must stay unchanged.

The message exists to tell a client how two guilds stand against each other, yet all it exposes is two records with public fields. The header comment sums it up: a faction index, a guild guid, a guild name and a current resource score for each side. The first thing any consumer wants from that is which side belongs to a given guild and whether that side is ahead. Nothing here answers either question, so every consumer probably writes its own version.

The score is where a private version most easily goes wrong. `curResScore` is a `uint`, so subtracting one score from another gives a `uint` as well. Take a red record with `guildGuid` 7001 and score 1200, and a blue one with 7002 and score 1500. Written the obvious way, red minus blue in an unchecked context gives 4294966996, a huge positive number where the answer is 300 behind. Whether it is shown on screen or tested against zero, it names the wrong leader.

The second trap is a missing record. In `Deserialize`, the field is assigned from the slot with an `as` cast, and the comment there says this yields null if the slot holds no record of the right type. So a decoded message can legitimately have `redFactionData` null until the next reset. A consumer that goes straight to `redFactionData.curResScore` throws in that state. Any comparison offered by the message has to have an answer for it.

The third trap is the guid itself. `guildGuid` has no initialiser, so it starts at zero, and the reset state is zero too. A lookup that only compares guids would, for a player without a guild whose guid is 0, match a blank record and report a faction. I treat zero as "no guild", and I want that rule written down once, next to the data it concerns, instead of repeated in each lookup.

That gives me two small methods on the record. `IsGuild` returns true only when the guid passed in is non-zero and equals `guildGuid`. `GetScoreLead` takes the other record and returns a `long`, with a null other counted as zero. Since one operand is already a `long`, the `uint` score is widened before the subtraction, and the full range of differences between two `uint` values fits without wrapping.

The outer message then answers the questions that need both sides. `FindGuildData` returns whichever record belongs to the guid, or null. `GetStanding` says how that guild is doing. `GetLeadingFactionData` returns the record with the higher score, which suits a viewer who belongs to neither guild. All three read `redFactionData` and `blueFactionData` at the moment of the call, so they also hold for a caller who has replaced a record or changed a score by hand.

I considered working out the leader once during `Deserialize` and keeping it in a field. That would be stale as soon as someone assigned `curResScore`, because the fields are public and nothing intercepts a write. It would also be one more piece of state to clear when a pooled message is reused. Two comparisons per call cost practically nothing, so computing on demand is both simpler and safer.

I also considered returning just the signed gap for a guild and letting callers interpret it. Zero would then have to mean both "tied" and "this guild is not here", and those call for different displays. A nested enum, `GuildStanding`, keeps them apart: `NotInBattle`, `Trailing`, `Tied` and `Leading`. I nest it in the message so the `Proto` namespace gains no new top-level name, and put `NotInBattle` first so that a default value claims nothing.

With the example above, `GetScoreLead` called on red with blue gives -300, and called on blue with red gives 300. `GetStanding(7001)` is `Trailing`, `GetStanding(7002)` is `Leading`, and `GetLeadingFactionData` returns the blue record. `GetStanding(9999)` is `NotInBattle`, because neither record carries that guid. `GetStanding(0)` gives the same answer, even when one of the records is blank.

For the missing side, suppose blue decodes to null and red holds guid 7001 with score 0. `GetStanding(7001)` passes null as the opponent, the gap is zero and the result is `Tied`; `GetLeadingFactionData` returns null. Once red has 50 points it becomes `Leading`. If red is the missing one and blue has 50, the leader lookup goes through its second branch, where the negated lead is -50, and picks blue. With both missing the lead stays at zero and there is no leader. Counting a missing record as zero keeps the standing and the leader consistent with each other.

Ownership needs a word of warning. The lookups hand out the record the message holds, not a copy, and `Deserialize` disposes the held record before taking the decoded one. Its comment already says outside references to the old record should be dropped. These methods make it easier to obtain such a reference, so the summary on `FindGuildData` repeats that callers should not keep the result. Copying would avoid that, but it would take a record from the pool for each query and leave the caller responsible for returning it.

If both records somehow carry the same guid, the red one wins, because it is checked first. I see no sensible reading of a guild fighting itself, so I leave that order as the defined outcome and add no special case. The opponent is then the blue record, and the comparison still works.

Nothing about the transmitted form is touched. The additions are methods, an enum and comments; no slot is added and the bodies of `Serialize` and `Deserialize` keep their statements. The public fields keep their names and types, so code that reads them directly behaves as it does now. I extend the comment beside the `as` cast to say how the score queries treat a null record, since that is where the next reader will wonder.

Tests should pin down the signed gap in both directions, including 0 against 4294967295, which must give -4294967295. They should cover all four standings, a zero guid against a freshly reset message, and a guid found on each side. The null cases matter as much: red missing, blue missing and both missing, for the standing and the leader alike. A tie on a non-zero score should give no leader. A round trip through the streams with unchanged bytes would confirm that the format is left alone.

@@ -3,7 +3,9 @@
  * faction index, guild guid, guild name and current resource score. The records are nested message
  * objects that the outer message keeps in object slots. It reuses them across reset calls and, on
  * Deserialize, swaps in the records the stream produced. Records are created by and returned to
- * ProtoFactory under the type-name string tagGuildBattleScoreData.
+ * ProtoFactory under the type-name string tagGuildBattleScoreData. The message also answers how the
+ * battle stands: which record belongs to a guild, whether that guild is ahead, and who leads. These
+ * queries are computed from the records on each call and are not part of the transmitted data.
  */
 using System;
 
@@ -13,10 +15,16 @@
     {
         public uint guildFactionIndex;
 
+        /// <summary>
+        /// 0 after a reset, which IsGuild treats as no guild.
+        /// </summary>
         public ulong guildGuid;
 
         public string guildName = string.Empty;
 
+        /// <summary>
+        /// Unsigned, so use GetScoreLead for differences; a plain subtraction can wrap.
+        /// </summary>
         public uint curResScore;
 
         public tagGuildBattleScoreData()
@@ -55,6 +63,25 @@
             ProtoFactory.Instance().recycle_instance<tagGuildBattleScoreData>("tagGuildBattleScoreData", this);
         }
 
+        /// <summary>
+        /// True if this record belongs to the given guild. A guid of 0 never matches, so a blank
+        /// record is not mistaken for the guild of a player who has none.
+        /// </summary>
+        public bool IsGuild(ulong guid)
+        {
+            return guid != 0uL && guildGuid == guid;
+        }
+
+        /// <summary>
+        /// Returns how far this record is ahead of the other one, negative if it is behind. A null
+        /// record counts as a score of 0.
+        /// </summary>
+        public long GetScoreLead(tagGuildBattleScoreData other)
+        {
+            long otherScore = (other != null) ? other.curResScore : 0L;
+            return curResScore - otherScore;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             m_field_list[0].uint32_value = guildFactionIndex;
@@ -82,6 +109,17 @@
 
     public class UserProto019058 : ProtoMessage, IDisposable, IObjectInPool
     {
+        /// <summary>
+        /// How one guild is doing in the battle, as returned by GetStanding.
+        /// </summary>
+        public enum GuildStanding
+        {
+            NotInBattle,
+            Trailing,
+            Tied,
+            Leading
+        }
+
         /// <summary>
         /// Both records are taken from ProtoFactory when the message is built. The as cast leaves a
         /// field null if the factory returns something else, and reset then covers that case by
@@ -138,6 +176,64 @@
             ProtoFactory.Instance().recycle_instance<UserProto019058>("UserProto019058", this);
         }
 
+        /// <summary>
+        /// Returns the record of the given guild, or null if neither faction carries it. This is
+        /// the record held here, not a copy, and the next Deserialize returns it to the pool, so
+        /// callers should not keep it.
+        /// </summary>
+        public tagGuildBattleScoreData FindGuildData(ulong guid)
+        {
+            if (redFactionData != null && redFactionData.IsGuild(guid))
+            {
+                return redFactionData;
+            }
+            if (blueFactionData != null && blueFactionData.IsGuild(guid))
+            {
+                return blueFactionData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the given guild's score with that of the other faction.
+        /// </summary>
+        public GuildStanding GetStanding(ulong guid)
+        {
+            tagGuildBattleScoreData own = FindGuildData(guid);
+            if (own == null)
+            {
+                return GuildStanding.NotInBattle;
+            }
+            long lead = own.GetScoreLead((own == redFactionData) ? blueFactionData : redFactionData);
+            if (lead == 0L)
+            {
+                return GuildStanding.Tied;
+            }
+            return (lead > 0L) ? GuildStanding.Leading : GuildStanding.Trailing;
+        }
+
+        /// <summary>
+        /// Returns the record with the higher score, or null on a tie. The same limit on keeping
+        /// the record applies as for FindGuildData.
+        /// </summary>
+        public tagGuildBattleScoreData GetLeadingFactionData()
+        {
+            long redLead = 0L;
+            if (redFactionData != null)
+            {
+                redLead = redFactionData.GetScoreLead(blueFactionData);
+            }
+            else if (blueFactionData != null)
+            {
+                redLead = -blueFactionData.GetScoreLead(null);
+            }
+            if (redLead == 0L)
+            {
+                return null;
+            }
+            return (redLead > 0L) ? redFactionData : blueFactionData;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             // Re-pointing the slots covers callers who replaced redFactionData or blueFactionData
@@ -160,7 +256,8 @@
                 redFactionData.Dispose();
             }
             // The as cast yields null if the slot holds no record of this type; the next reset
-            // then creates one.
+            // then creates one. Until then GetStanding and GetLeadingFactionData count the missing
+            // record as a score of 0.
             redFactionData = (protoField.object_value as tagGuildBattleScoreData);
             // Nulling the slot leaves the decoded record owned only by the field, and reset later
             // rebinds the slot to it.
